A puzzle group button only shows download progress if it was already bound to the group when the download began. Binding it again mid-download, even to the same group, throws the progress display away and brings back the arrow and locked visuals, so a running download looks as if it never started. A button should show progress for any download known to be running for its group, with arrow, lock ribbon and timer kept off throughout, in every game. When the download ends, the locked visuals and name should match the group's current state. Destroyed buttons should stop receiving progress.

The button learns about a download from one moment only, the static started event. The listener for it creates the progress display, hooks it to the group's progress event and hides the arrow and the locked visuals by hand. Nothing on the button records that a download is running, so anything that refreshes it afterwards works from the group's state alone and gets the picture wrong.

The clearest case is init. At its end it checks whether a progress display exists and, if so, drops the finish listener, unhooks the display from the previous group and destroys it. It never asks whether the new group is the same as the old one. By then it has also called set_show_locked_banner and set_show_download_information_banner(true), so whatever the start listener hid has already come back.

Take a button bound to group 45 while 45 is downloading, and call init with 45 again. Today the display is destroyed, the finish listener is gone, and the arrow is computed as !IsAvailableWithoutDownload && true, which is true for a group that still needs its files. The user sees a download arrow on a group that is already downloading, and the button hears nothing when it finishes. With the new code init sees that the followed group is the one being bound, keeps the display with its hooks, and both banner methods leave the arrow and lock off.

The second case is a button that moves from 45 to 18 and back to 45 while 45 is still loading. Tearing the display down on the way to 18 is right and has to stay, since 18 must not show 45's progress. On the way back the started event is long past, so the button needs another source for the fact that 45 is running.

For that I keep a static set of downloading groups, filled and emptied by two static handlers on the same started and finished events. PuzzleGroup may well have a flag for this, but I don't want to lean on a member I would have to guess at, and these events are already what this class trusts. The handlers are static methods, so they keep no button alive. They are hooked once, on the first init, behind a flag rather than by the remove-then-add idiom used for the instance listener, because that idiom would move them behind the buttons in the call order on every init. Hooked once, they normally run before any button's own listener, so the set is current when a button reacts.

Each button also gets m_followed_download_group, the group whose download it is hooked to. That replaces the local previous_puzzle_group in init, which only existed so the display could be unhooked from the right group. With the group stored alongside the hooks, unhooking is correct wherever it happens, and the finish listener can filter on what the button actually follows.

Hiding the arrow and lock then belongs in the banner methods, not in the listeners. set_show_locked_banner and set_show_download_information_banner both gain the condition that no download is being shown. This matters beyond init: UISpecialPuzzleGroupSelectButton calls set_show_download_information_banner(true) after the base init, so a fix confined to init would be undone there. The alternative, repeating the hiding code after every refresh, would break again with the next caller.

This also settles an uneven spot in the start listener. It deactivates the timer and ribbon with a bare SetActive(false), leaving their tags alone, and only for Moviez does it tag the ribbon "Keep Off". The tag records whether an object is meant to show, so an untagged ribbon can probably be switched on again when its screen is reactivated. Going through set_show_locked_banner tags both objects "Keep Off" in every game while the download runs, and the Moviez branch is no longer needed.

The finish listener has a related flaw. It calls SetActive(true) on GroupLockedTimer whenever that is not null, and that property was assigned when the locked banner was last set. If the timer was active at init and runs out during the download, IsLockedTimerActive is now false, yet the timer comes back and the name label is never looked at. Calling set_show_locked_banner after the download gives false for the timer and true for the label, so the name returns. If the timer is still active, the timer shows and the ribbon stays off, as today.

Order matters in two places. In init the download has to be settled right after PuzzleGroup is assigned and before any banner is set, because the banners now read it. In the finish listener the button must stop following before the banners are called; otherwise a failed download would ask for the arrow with true and still be refused. The outcomes stay as they are: success destroys the display and leaves the arrow off, failure hides the display for the next attempt and asks for the arrow back.

Destruction needs care as well. OnDestroy removes the two static handlers but leaves the display's update_progress_amount on the group's progress event. If the button dies mid-download, the group goes on calling into a destroyed display, which probably ends in an exception as soon as that touches a sprite. OnDestroy now stops following too. The check there uses object.ReferenceEquals, because Unity's own null comparison may already report a child destroyed along with the button as null, and then the handler would be left in place.

I keep one small behaviour exactly as it is: init sets IsSpecialPuzzleGroup to false whenever it finds an existing display, and it still does, even when that display is now kept. I can't tell from here whether anyone depends on it, and it has nothing to do with this need. A display hidden after a failed download is still destroyed on the next init, since nothing is being followed then.

There are two limits. A download that starts before any button has been initialised is not in the set, so it would not be picked up; that is probably rare, since downloads seem to start from these buttons, but it is worth checking. And a button that joins midway shows the prefab's initial progress until the group's next progress event. I could remember the last value, but a brief stale reading seems acceptable next to showing no download at all.

Tests should pin the sequences. Start a download for 45, init with 45 again, and expect the display present and the arrow tagged "Keep Off". Go to 18 and expect no display, then back to 45 and expect it again. Finish with failure and expect the arrow to return when the group still needs its download; finish with success and expect the display gone. One more should let the locked timer lapse during the download and check that the name label is on afterwards. A test that raises the started event should also raise the finished one, because the set is shared by all buttons.

@@ -4,11 +4,14 @@
  * download-arrow banners from that group's state. Groups that are not in the game package listen
  * on the static asset-bundle events. When their download starts, the button creates a progress
  * display fed by the group's progress event and hides the arrow and lock visuals; when it
- * finishes, the button tears down or resets that display and restores them. Each banner is shown
+ * finishes, the button tears down or resets that display and restores them. Running downloads are
+ * tracked for all buttons together, so a button bound to a group in the middle of its download
+ * follows it in the same way. Each banner is shown
  * or hidden together with an "Untagged" or "Keep Off" tag through UnityHelper.set_active_and_tag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI script for the puzzle group selection button.
@@ -23,17 +26,34 @@
     public bool IsSpecialPuzzleGroup { get; protected set; }    
     /// <summary>
     /// Holds m_locked_timer only while the group's locked timer is active, as
-    /// set_show_locked_banner assigns it; the download listeners hide it and show it again.
+    /// set_show_locked_banner assigns it; it stays hidden while this button shows a download.
     /// </summary>
     public UILockedTimer GroupLockedTimer { get; set; }
 
     [SerializeField]private UIDownloadProgress m_download_progress_prefab = null;
     /// <summary>
-    /// Created from the prefab on the first download start for this group. After a failed download
-    /// it is kept but hidden, so a retry reuses it. It is destroyed after a successful download or
-    /// on re-init.
+    /// Created from the prefab when this button first follows a download of its group. After a
+    /// failed download it is kept but hidden, so a retry reuses it. It is destroyed after a
+    /// successful download or on re-init, unless init binds the group it is already following.
     /// </summary>
     private UIDownloadProgress m_download_progress_display = null;
+
+    /// <summary>
+    /// The group whose running download this button is hooked to; null when there is none.
+    /// </summary>
+    private PuzzleGroup m_followed_download_group = null;
+
+    /// <summary>
+    /// Every group with a running download, shared by all buttons, so that a button bound after
+    /// the started event can still find out about it.
+    /// </summary>
+    private static readonly HashSet<PuzzleGroup> s_downloading_groups = new HashSet<PuzzleGroup>();
+    private static bool s_is_tracking_downloads = false;
+
+    private bool IsShowingDownload
+    {
+        get { return m_followed_download_group != null && m_followed_download_group == this.PuzzleGroup; }
+    }
 
     [SerializeField]protected UISprite m_progress_bar = null;
     [SerializeField]protected UILabel m_progress_bar_label = null;
@@ -75,6 +95,9 @@
 
     private void OnDestroy()
     {
+        // The group can outlive this button, so the display's progress handler is taken off it.
+        stop_following_download();
+
         // Both events are static and hold a reference to this button, so the handlers are removed
         // here; otherwise a destroyed button would still be called on every group download.
         PuzzleGroup.s_started_loading_asset_bundle_event -= puzzle_group_download_started_listener;
@@ -88,10 +111,11 @@
 
         m_can_click_button = PuzzleGroupManager.Instance.is_group_available;
         this.LabelText = PuzzleGroupManager.Instance.get_puzzle_group_name(group_index);
-        // Kept so that a download display from an earlier init can have its progress handler
-        // removed from the group it was attached to, not the new one.
-        PuzzleGroup previous_puzzle_group = this.PuzzleGroup;
         this.PuzzleGroup = PuzzleGroupManager.Instance.get_puzzle_group(group_index);
+
+        // Must come before the banners, because the locked banner and the arrow both depend on
+        // whether this button is showing a download.
+        rebind_download_display();
 
         // The platinum banner reads the ribbon's activeSelf as set by the completion check, so
         // these two calls must stay in this order.
@@ -110,18 +134,6 @@
             PuzzleGroup.s_started_loading_asset_bundle_event -= puzzle_group_download_started_listener;
             PuzzleGroup.s_started_loading_asset_bundle_event += puzzle_group_download_started_listener;
         }
-
-        // A display left from a previous group's download is torn down here so it stops showing
-        // and receiving that group's progress.
-        if (m_download_progress_display != null)
-        {
-            PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
-            previous_puzzle_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-            GameObject.Destroy(m_download_progress_display.gameObject);
-            m_download_progress_display = null;
-
-            this.IsSpecialPuzzleGroup = false;
-        }
     }
 
     public float ProgressFillAmount
@@ -223,9 +235,9 @@
         // group timer has ticked down past the unlock mark, the group will be unlocked)
         if (m_locked_timer != null)
         {
-            // The timer shows only while the group's locked timer runs, but LockedPuzzleGroup is
-            // always assigned so the timer tracks this group.
-            UnityHelper.set_active_and_tag(m_locked_timer.gameObject, this.PuzzleGroup.IsLockedTimerActive, "Untagged", "Keep Off");
+            // The timer shows only while the group's locked timer runs and no download is shown,
+            // but LockedPuzzleGroup is always assigned so the timer tracks this group.
+            UnityHelper.set_active_and_tag(m_locked_timer.gameObject, this.PuzzleGroup.IsLockedTimerActive && !this.IsShowingDownload, "Untagged", "Keep Off");
 
             m_locked_timer.LockedPuzzleGroup = this.PuzzleGroup;
             this.GroupLockedTimer = this.PuzzleGroup.IsLockedTimerActive ? m_locked_timer : null;
@@ -235,8 +247,8 @@
         if (m_locked_ribbon != null)
         {
             // The plain locked ribbon shows for a locked group only when no timer is running, so
-            // the timer and the ribbon never show together.
-            UnityHelper.set_active_and_tag(m_locked_ribbon, this.PuzzleGroup.IsPuzzleGroupLocked && !this.PuzzleGroup.IsLockedTimerActive, "Untagged", "Keep Off");
+            // the timer and the ribbon never show together. A shown download hides it as well.
+            UnityHelper.set_active_and_tag(m_locked_ribbon, this.PuzzleGroup.IsPuzzleGroupLocked && !this.PuzzleGroup.IsLockedTimerActive && !this.IsShowingDownload, "Untagged", "Keep Off");
         }
 
         // The normal group name
@@ -250,8 +262,9 @@
     public void set_show_download_information_banner(bool show)
     {
         // The arrow shows only for groups that need a download and only when show is true; passing
-        // false always hides it.
-        UnityHelper.set_active_and_tag(m_bouncing_arrow_display, !this.PuzzleGroup.IsAvailableWithoutDownload && show, "Untagged", "Keep Off");
+        // false always hides it. It also stays hidden while the progress display is up, because
+        // that shows the download to the user in a better way.
+        UnityHelper.set_active_and_tag(m_bouncing_arrow_display, !this.PuzzleGroup.IsAvailableWithoutDownload && show && !this.IsShowingDownload, "Untagged", "Keep Off");
     }
 
     protected void puzzle_group_download_started_listener(PuzzleGroup puzzle_group)
@@ -259,8 +272,25 @@
         // The event fires for every group's download, so each button acts only on its own group.
         if (puzzle_group == this.PuzzleGroup)
         {
-            // The finish listener is subscribed only once a download for this group has started,
-            // and it removes itself when that download ends.
+            follow_download(puzzle_group);
+
+            // Hide the arrow and the normal locked stuff to make room for the progress display
+            set_show_download_information_banner(false);
+            set_show_locked_banner();
+        }
+    }
+
+    /// <summary>
+    /// Hooks this button to a running download. The banners are left to the caller.
+    /// </summary>
+    private void follow_download(PuzzleGroup puzzle_group)
+    {
+        if (m_followed_download_group != puzzle_group)
+        {
+            stop_following_download();
+            m_followed_download_group = puzzle_group;
+
+            // The finish listener is subscribed only while a download is being followed.
             PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
             if (m_download_progress_display == null)
             {
@@ -272,89 +302,111 @@
             // Connect the download display event to the one for the puzzle group itself
             if (m_download_progress_display != null)
             {
-                // The group's progress updates go straight to the display until the finish
-                // listener unhooks them.
+                // The group's progress updates go straight to the display until
+                // stop_following_download unhooks them.
                 puzzle_group.m_update_download_progress_event += m_download_progress_display.update_progress_amount;
                 m_download_progress_display.gameObject.SetActive(true);
             }
-
-            // Hide the arrow to save space (of note: it is only hidden during download because the download bar will show the progress to the user in a better way)
-            set_show_download_information_banner(false);
-
-            // Hide the normal locked stuff
-            if (this.GroupLockedTimer != null)
-            {
-                this.GroupLockedTimer.gameObject.SetActive(false);
-            }
-
-            if (this.GroupLockedRibbon != null)
-            {
-                this.GroupLockedRibbon.SetActive(false);
-            }
-
-            // GroupLockedRibbon returns m_locked_ribbon, so the ribbon is already inactive; for
-            // Moviez this also tags it "Keep Off".
-            if (PuzzleMain.CurrentGame == PuzzleMain.CurrentGameType.Moviez)
-            {
-                if (m_locked_ribbon != null)
-                {
-                    UnityHelper.set_active_and_tag(m_locked_ribbon, false, "Untagged", "Keep Off");
-                }
-            }
-        }
+        }
+    }
+
+    private void stop_following_download()
+    {
+        if (m_followed_download_group == null)
+        {
+            return;
+        }
+
+        PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
+
+        // Compared by reference: a display destroyed along with this button can already equal null
+        // for Unity, but its handler still has to come off the group.
+        if (!object.ReferenceEquals(m_download_progress_display, null))
+        {
+            m_followed_download_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
+        }
+
+        m_followed_download_group = null;
+    }
+
+    private void destroy_download_display()
+    {
+        if (m_download_progress_display != null)
+        {
+            GameObject.Destroy(m_download_progress_display.gameObject);
+            m_download_progress_display = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by init once PuzzleGroup is set. Drops a display left from another group, keeps one
+    /// that already follows this group, and picks up a download that is already running.
+    /// </summary>
+    private void rebind_download_display()
+    {
+        start_tracking_downloads();
+
+        if (m_download_progress_display != null)
+        {
+            this.IsSpecialPuzzleGroup = false;
+        }
+
+        if (m_followed_download_group != this.PuzzleGroup)
+        {
+            stop_following_download();
+            destroy_download_display();
+        }
+
+        if (PuzzleGroup.IsIncludedInGamePackage == false && s_downloading_groups.Contains(this.PuzzleGroup))
+        {
+            follow_download(this.PuzzleGroup);
+        }
+    }
+
+    private static void start_tracking_downloads()
+    {
+        // Subscribed once and never moved, so the set is updated before the buttons' own listeners
+        // run. The handlers are static and keep no button alive.
+        if (!s_is_tracking_downloads)
+        {
+            s_is_tracking_downloads = true;
+            PuzzleGroup.s_started_loading_asset_bundle_event += track_download_started;
+            PuzzleGroup.s_finished_loading_asset_bundle_event += track_download_finished;
+        }
+    }
+
+    private static void track_download_started(PuzzleGroup puzzle_group)
+    {
+        s_downloading_groups.Add(puzzle_group);
+    }
+
+    private static void track_download_finished(PuzzleGroup puzzle_group, bool did_load_succeed)
+    {
+        s_downloading_groups.Remove(puzzle_group);
     }
 
     private void puzzle_group_download_finished_listener(PuzzleGroup puzzle_group, bool did_load_succeed)
     {
-        if (puzzle_group == this.PuzzleGroup)
-        {            
-            PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
-            // On success the display is unhooked and destroyed and the arrow stays hidden. On
-            // failure the display is unhooked but only hidden, so the next start reuses it, and
-            // the arrow returns.
+        if (puzzle_group == m_followed_download_group)
+        {
+            // Must come first, because the banners below stay hidden while a download is followed.
+            stop_following_download();
+
+            // On success the display is destroyed and the arrow stays hidden. On failure the
+            // display is only hidden, so the next start reuses it, and the arrow returns.
             if (did_load_succeed)
             {
-                // Remove the download progress display
-                if (m_download_progress_display != null)
-                {
-                    puzzle_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-
-                    GameObject.Destroy(m_download_progress_display.gameObject);
-                    m_download_progress_display = null;
-                }
-
-                // Hide the bouncing arrow, because the download is done
-                set_show_download_information_banner(false);
-            }
-            else
-            {
-                // Reset the download progress display
-                if (m_download_progress_display != null)
-                {
-                    puzzle_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-                    m_download_progress_display.gameObject.SetActive(false);
-                }
-
-                set_show_download_information_banner(true);
-            }
-
-            // Show the locked stuff, because we are done the download
-            if (this.GroupLockedTimer != null)
-            {
-                this.GroupLockedTimer.gameObject.SetActive(true);
-            }
-
-            if (this.GroupLockedRibbon != null)
-            {
-                this.GroupLockedRibbon.SetActive(true);
-            }
-
-            if (m_locked_ribbon != null)
-            {
-                // The line above activates the ribbon unconditionally; this call corrects it to
-                // the locked-with-no-timer rule, so it must run after that line.
-                UnityHelper.set_active_and_tag(m_locked_ribbon, this.PuzzleGroup.IsPuzzleGroupLocked && !this.PuzzleGroup.IsLockedTimerActive, "Untagged", "Keep Off");
-            }
+                destroy_download_display();
+            }
+            else if (m_download_progress_display != null)
+            {
+                m_download_progress_display.gameObject.SetActive(false);
+            }
+
+            set_show_download_information_banner(!did_load_succeed);
+
+            // Show the locked stuff as it stands now; the timer may have run out meanwhile
+            set_show_locked_banner();
         }
     }
 }
